The example screen never shows any ad events. Every callback message handed to AddLog is thrown away, and OnGUI draws nothing, so someone trying out the integration cannot tell what happened or in which order.

Keep each message and show the history on screen, oldest first, below the banner space and scaled to the screen height. Long messages should wrap instead of being cut off. The newest message should stay in view unless the user has scrolled back, in which case the view should stay where it is. Dragging one finger over the log should scroll it.

AddLog takes a string and has an empty body, so whatever a callback formats is lost the moment the call returns. The list meant to hold those lines, delegateHistory, is declared without a value, and its own comment admits it is null until something assigns it. OnGUI is empty too, as are Update and UpdateScrolling. The log is therefore broken at three points in a row: nothing is stored, there is nowhere to store it, and nothing would draw it.

Fixing only one of these points helps nobody. If AddLog appended to the list as it is declared now, the first message would throw a NullReferenceException inside an ad callback, which is worse than silence. If only the list were created, the text would still be lost. So I treat storing, drawing and scrolling as one repair, and I build it on the fields that already exist for it: scrollPosition, scrollRect, scrollArea, guiScale, scale and the finger and panel positions.

I create the list in its declaration rather than in Start. A callback could arrive before Start runs, and a field initializer removes any question of order. The comment about the null value becomes false with that, so it now says that the lines are kept oldest first for as long as the component lives. AddLog then needs a single Add. I set no cap on the number of lines: ad events probably come at a human pace, and an example that quietly forgets its earliest events would bring back a smaller form of the same fault.

For the geometry, Update derives scale from Screen.height over REQUIRED_HEIGHT each frame, and sets guiScale and scrollRect from it. Doing this once in Start would be cheaper, but a rotated phone or a resized window would then keep a stale rectangle. The arithmetic is trivial, so every frame is fine. The rectangle starts at BANNER_HEIGHT and runs down to REQUIRED_HEIGHT, which leaves the banner space free. OnGUI returns early while scale is still 0, because a zero matrix is useless, and it restores the previous GUI.matrix after drawing.

Wrapping decides how the lines are measured. On a narrow portrait screen, a failure message with both an error and a location can easily be wider than the view, and a fixed row height would cut off its second row. I measure each line with CalcHeight at the width that is actually available, less the space for the vertical scroll bar, and add the heights up for scrollArea. The label style is copied and has wordWrap switched on, so the result does not depend on how the active skin is set. I keep the heights in an array, so each line is measured once per OnGUI call and drawn with exactly that height.

GUILayout would have done the measuring for me, but the drag code needs to know how far the content can scroll, and the fields for a view rectangle and a content rectangle point to the explicit GUI.BeginScrollView. With both rectangles at hand, the furthest scroll offset is the content height minus the view height, never below zero. I put that in one small helper, because the drawing and the dragging must agree on it.

Following the newest line needs some care. If the view always jumped to the end, a user reading older events would be pulled away by each new one. So before replacing scrollArea I check whether the view stood at the old end, with one unit of tolerance, and move it to the new end only in that case. Otherwise the offset stays, limited to the new maximum in case the text now wraps into fewer rows. Suppose the view is 540 units high and the content grows from 900 to 922. An offset of 360 was the end and becomes 382, while an offset of 100 stays at 100.

Touch input needs a conversion. Touch positions count upwards from the bottom of the screen in pixels, while the GUI counts downwards in scaled units. Take a screen 1300 pixels high on which scale comes to 2. A finger that lands at pixel height 300 is at GUI y 500, and after sliding up to pixel height 500 it is at 400. The difference is minus 100, so a panel that began at offset 0 moves to 100, and the text travels with the finger. Today the same gesture does nothing, since UpdateScrolling has no body.

A drag counts only if it began inside the log and left of the scroll bar. The bar is moved by the GUI itself, and it runs the opposite way to dragging the text, so handling both would make them fight. I need one new flag to remember where the drag began. The flag is cleared whenever there is not exactly one touch or nothing to scroll. That way, lifting one of two fingers does not let the other continue from an old starting point and make the text jump.

The first message shows the basic difference. Passing "didInitialize: True" to AddLog leaves no trace under the present lines. Under the new ones it becomes the only entry in the list, is measured, and is drawn at the top of the log on the next repaint. With so little content the maximum offset is zero, so a drag does nothing and no scroll bar is needed.

One thing I leave alone is SetupDelegates, which also has an empty body. Whether the callbacks are registered with the SDK somewhere else still has to be checked. This work guarantees only that a message which reaches AddLog is kept and can be read. It is a separate question and should not be folded in here.

A test in play mode should pin down that messages keep their order, that AddLog works before Start, that the offset follows the end when it was there and holds when it was not, and that a drag can go neither below zero nor past the maximum. A two-finger touch that drops to one finger deserves its own case, as does a message long enough to wrap on a narrow screen.

@@ -14,10 +14,9 @@
 	public Texture2D logo;
 	public Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
-	/// Log lines from the callbacks; the field has no initializer, so it is null until some code
-	/// assigns it.
-	/// </summary>
-	List<string> delegateHistory;
+	/// Log lines from the callbacks, oldest first, kept for as long as this component lives.
+	/// </summary>
+	List<string> delegateHistory = new List<string>();
 	/// <summary>
 	/// autocache, showInterstitial and showRewardedVideo start true; hasInterstitial and
 	/// hasRewardedVideo start false, the bool default.
@@ -32,6 +31,8 @@
 	Vector3 guiScale;
 	float scale = 0;
 	Vector2 beginFinger; float deltaFingerY; Vector2 beginPanel, latestPanel;
+	// True while a single finger that came down on the log text is still dragging it
+	bool draggingLog = false;
 
 	void OnEnable() {
 	}
@@ -46,15 +47,86 @@
 	
 	void Update () 
 	{
+		// Worked out every frame so that a rotation or a resize is picked up
+		scale = (float)Screen.height / REQUIRED_HEIGHT;
+		guiScale = new Vector3(scale, scale, 1f);
+		scrollRect = new Rect(0, BANNER_HEIGHT, Screen.width / scale, REQUIRED_HEIGHT - BANNER_HEIGHT);
+		UpdateScrolling();
 	}
 
 	void UpdateScrolling() {
+		if (Input.touchCount != 1 || MaxScrollY() <= 0) {
+			draggingLog = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		// Touches count y up from the bottom in pixels, the GUI counts down from the top in scaled units
+		Vector2 finger = new Vector2(touch.position.x, Screen.height - touch.position.y) / scale;
+		if (touch.phase == TouchPhase.Began) {
+			beginFinger = finger;
+			beginPanel = scrollPosition;
+			// The scroll bar to the right of the text handles its own drags
+			draggingLog = scrollRect.Contains(finger) && finger.x < scrollArea.width;
+		}
+		else if (draggingLog && touch.phase == TouchPhase.Moved) {
+			deltaFingerY = finger.y - beginFinger.y;
+			latestPanel = beginPanel;
+			latestPanel.y = Mathf.Clamp(beginPanel.y - deltaFingerY, 0, MaxScrollY());
+			scrollPosition = latestPanel;
+		}
 	}
 	
 	void AddLog(string text) {
+		delegateHistory.Add(text);
 	}
 
 	void OnGUI() {
+		// Nothing can be placed before the first Update has set the scale
+		if (scale <= 0)
+			return;
+
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(guiScale);
+		LayoutLog();
+		GUI.matrix = oldMatrix;
+	}
+
+	/// <summary>
+	/// The scroll offset at which the last log line touches the bottom of the view.
+	/// </summary>
+	float MaxScrollY() {
+		return Mathf.Max(0, scrollArea.height - scrollRect.height);
+	}
+
+	/// <summary>
+	/// Draws the log lines and keeps the newest one in view unless the user has scrolled back.
+	/// </summary>
+	void LayoutLog() {
+		GUIStyle lineStyle = new GUIStyle(GUI.skin.label);
+		lineStyle.wordWrap = true;
+		GUIStyle barStyle = GUI.skin.verticalScrollbar;
+		float width = scrollRect.width - barStyle.fixedWidth - barStyle.margin.left;
+
+		float[] heights = new float[delegateHistory.Count];
+		float total = 0;
+		for (int i = 0; i < heights.Length; i++) {
+			heights[i] = lineStyle.CalcHeight(new GUIContent(delegateHistory[i]), width);
+			total += heights[i];
+		}
+
+		// Compare with the old end before the new height replaces it
+		bool atEnd = scrollPosition.y >= MaxScrollY() - 1;
+		scrollArea = new Rect(0, 0, width, total);
+		scrollPosition.y = atEnd ? MaxScrollY() : Mathf.Min(scrollPosition.y, MaxScrollY());
+
+		scrollPosition = GUI.BeginScrollView(scrollRect, scrollPosition, scrollArea);
+		float y = 0;
+		for (int i = 0; i < heights.Length; i++) {
+			GUI.Label(new Rect(0, y, width, heights[i]), delegateHistory[i], lineStyle);
+			y += heights[i];
+		}
+		GUI.EndScrollView();
 	}
 	
 	void LayoutHeader() {
